When an install root sits above the game's own folder, looking up the executable handles the catalog's relative exe path badly. That path is only tried directly under the root. After that, only the process name is searched for in the tree. A game with no process name is reported as not found even though its catalog path exists one folder down, and a game with one can resolve to a different, shallower file. The catalog path should also be recognised below subfolders of the root, within the same four-level folder limit, and take precedence over the process-name search. Lookups that succeed directly under the root must not change.

FindGameExecutable works in two stages. It first tries the catalog's relative path and then the process name directly under the root, and takes the first one that PathSafety accepts. If both miss, it falls back to a breadth-first search of the tree. That fallback runs only when proc is non-empty, and it searches only for proc. The catalog path, which is the more precise piece of information, plays no part once the direct attempt fails.

The cause is therefore a mismatch between the stages. The first prefers eseguibileRel over the process name, while the second forgets it. This matters when the root is a little too high, for instance a library folder that holds the game's folder. The patching code passes the root together with the game's Eseguibile and Processo and works with the path it gets back, so a null or a neighbouring file is probably felt there directly.

Take a root of D:\Games, a catalog path of bin\x64\Game.exe, no process name, and the real file at D:\Games\Title\bin\x64\Game.exe. Today the direct attempt looks at D:\Games\bin\x64\Game.exe, misses, skips the fallback because proc is empty, and returns null. With the new search, the walk tries the relative path under D:\Games, then under its subfolders, and returns the full path below Title.

Now give the same game the process name Game and suppose a second file exists at D:\Games\Title\bin\Game.exe. Today the search for Game.exe reaches the folder bin before the folder x64 and returns the shallower file, although the catalog says x64. In the new order the relative path is matched first, under Title, so the x64 file is returned. This is a deliberate change of result, and it brings the fallback in line with the order already used directly under the root.

The tempting shortcut is to take the last part of eseguibileRel and hand it to FindExeInTree as the filter. I don't want that. It would throw away the folder part, which is exactly what tells the two files above apart, and the present comment already says that eseguibileRel is never used as a search pattern. Matching the whole relative path under each folder respects that decision and is stricter: either the catalog's full layout exists somewhere below the root or the process name gets its turn.

Both searches need the same traversal, so I move the queue into a small private iterator, FoldersTopDown, and let FindExeInTree and the new FindRelativeInTree consume it. The order has to survive this. The iterator hands out a folder before it lists that folder's subfolders, so a caller that returns on a match stops there, and a shallower match still beats a deeper one. The depth test stays the same, as does the silent skipping of folders whose subfolders cannot be listed. The yield sits outside the try block, because C# does not allow yielding from a try that has a catch.

Some inputs need care. A rooted catalog path makes Path.Combine ignore the folder, so every step would test the same file; FindRelativeInTree returns null at once for it, and the process name is searched as before. A relative path containing .. may land on a different folder once it is combined with a subfolder, but each result still has to pass PathSafety.IsFileUnderRoot against the original root. The limit of 4 applies to the folder the path is combined with, so the file itself may lie deeper by the length of the relative path. That is intended, since the question is how far above the game the root may be.

The cost is a second walk when the catalog path is set and matches nowhere, because the process-name search then starts again from the root. Merging both into one pass would mean remembering a process-name hit while continuing to look for a catalog match, which saves little for a tree capped at four levels and makes precedence harder to read. When the catalog path is just a file name equal to the process executable, both searches visit folders in the same order and arrive at the same file, so nothing changes for such games.

Tests should pin the two examples above, plus a catalog path that exists nowhere in the tree, where the process-name result must be what it is now. I would also cover a match whose base folder is exactly four levels down and one at five levels, which must not be found through the catalog path. A direct hit under the root with another copy deeper should still return the direct one. The header comment has to describe the new order as well, since it currently says that the fallback is FindExeInTree alone.

@@ -1,9 +1,10 @@
 /*
  * Finds a game's executable under an install root. FindGameExecutable first tries the catalog's
  * relative exe path and then the process name directly under the root. It accepts the first
- * candidate that PathSafety confirms exists inside the root. Otherwise it falls back to a
- * breadth-first search of the tree with FindExeInTree. Results are full paths, and the value is
- * null when nothing is found.
+ * candidate that PathSafety confirms exists inside the root. Otherwise it searches the tree
+ * breadth-first in the same order: FindRelativeInTree looks for a folder that holds the whole
+ * catalog path, then FindExeInTree looks for the process name. Results are full paths, and the
+ * value is null when nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +27,49 @@
             if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(filter)) return null;
             if (!Directory.Exists(root)) return null;
             // BFS: top-down, first match wins.
-            Queue<Node> queue = new Queue<Node>();
-            queue.Enqueue(new Node(root, 0));
-            while (queue.Count > 0) {
-                Node node = queue.Dequeue();
+            foreach (string folder in FoldersTopDown(root, maxDepth)) {
                 try {
-                    foreach (string file in Directory.GetFiles(node.Path, filter)) {
+                    foreach (string file in Directory.GetFiles(folder, filter)) {
                         // The root check rejects any file that resolves outside root, and the
                         // result is returned as a full path.
                         if (PathSafety.IsFileUnderRoot(root, file)) return Path.GetFullPath(file);
                     }
                 } catch { /* access denied: skip */ }
-                // Files are listed before subfolders are queued, so a shallower match always wins
-                // over a deeper one.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the nearest folder, root included, under which the whole relative path exists.
+        /// maxDepth limits that folder, not the file itself.
+        /// </summary>
+        private static string FindRelativeInTree(string root, string relative, int maxDepth) {
+            // A rooted path would give the same file for every folder.
+            if (Path.IsPathRooted(relative)) return null;
+            foreach (string folder in FoldersTopDown(root, maxDepth)) {
+                try {
+                    string file = Path.Combine(folder, relative);
+                    if (PathSafety.IsFileUnderRoot(root, file)) return Path.GetFullPath(file);
+                } catch { /* unusable path: skip */ }
+            }
+            return null;
+        }
+
+        private static IEnumerable<string> FoldersTopDown(string root, int maxDepth) {
+            Queue<Node> queue = new Queue<Node>();
+            queue.Enqueue(new Node(root, 0));
+            while (queue.Count > 0) {
+                Node node = queue.Dequeue();
+                // A folder is handed out before its subfolders are queued, so a shallower match
+                // always wins over a deeper one.
+                yield return node.Path;
                 if (node.Depth >= maxDepth) continue;
                 try {
                     foreach (string dir in Directory.GetDirectories(node.Path)) {
                         queue.Enqueue(new Node(dir, node.Depth + 1));
                     }
-                } catch { }
+                } catch { /* access denied: skip */ }
             }
-            return null;
         }
 
         public static string FindGameExecutable(string root, string eseguibileRel, string processo) {
@@ -68,9 +91,15 @@
                 if (PathSafety.IsFileUnderRoot(root, c)) return Path.GetFullPath(c);
             }
 
+            if (!string.IsNullOrEmpty(eseguibileRel)) {
+                // The root may be a folder above the game's own: look for the catalog path deeper.
+                string exe = FindRelativeInTree(root, eseguibileRel, 4);
+                if (exe != null) return exe;
+            }
+
             if (!string.IsNullOrEmpty(proc)) {
-                // The tree search runs only when there is a process name; eseguibileRel is never
-                // used as a search pattern.
+                // Last resort, by process name; eseguibileRel is matched only as a whole path and
+                // never used as a search pattern.
                 return FindExeInTree(root, proc, 4);
             }
             return null;
